When a module is declared wrongly, the registry fails without saying which module is at fault. Two modules sharing a name, a type carrying ModuleInfoAttribute twice or not at all, a module with the wrong number of access level names, and a level number the module does not have all surface as generic errors naming no type or module. Since registration happens at type initialisation, one such slip blocks the whole registry. Every one of these failures should name the type or module and the offending value. Exception types and all successful results must stay as they are.

The registry depends on every module being declared correctly, and the present code enforces that only by accident. AddModule calls Items.Add directly, so a repeated name is rejected by the dictionary. The attribute is read with SingleOrDefault or Single, so a missing or doubled attribute is rejected by LINQ. Both do stop bad input, but neither knows anything about modules, and their messages cannot say which type was being examined.

The static constructor makes this worse. It walks every type in the executing assembly, and any exception there reaches the first caller wrapped in a TypeInitializationException, after which the class stays unusable for the rest of the process. Whoever copied a module and forgot to change its name gets an inner ArgumentException from the dictionary that mentions neither type. The information is at hand at that moment: the new type is the parameter m, and the type already registered sits in the View stored under the same name.

So AddModule should look the name up first and, on a collision, throw an ArgumentException naming the module name and both types. Take two types, Shop.Orders and Shop.OrdersCopy, both declaring the module name Orders. Today the second one fails inside Items.Add with the framework's duplicate key text. With the new code the message reads "Module name 'Orders' of Shop.OrdersCopy is already registered by Shop.Orders." The add-in store also calls AddModule, so an add-in that clashes with a registered module gets the same explanation. The exception type is unchanged, and a null name still ends in an ArgumentNullException, now from TryGetValue instead of Add.

The attribute is read in five places with two different rules. The scan, ModuleAccessible and EnsureNoSpecialAccessControl accept a type without it, while AccessLevelsFor and AccessLevelNamesForView insist on it. I want those two rules expressed once each: FindModuleInfo returns null when there is no attribute and complains when there are several, and RequireModuleInfo builds on it and complains when there is none. Both throw InvalidOperationException, which is what Single and SingleOrDefault throw today, so a handler written for that type keeps working. The document manager passes a view type to AccessLevelsFor; if that type lacks the attribute, the error will now name it.

I considered catching the LINQ and dictionary exceptions and rethrowing them with more text. That would need a catch block at each place and would risk swallowing unrelated failures, for example one raised while a View is constructed. I also considered collecting every faulty declaration during the scan and reporting them together. That would require a different way of failing from the scan than from a direct AddModule call, and once a message names both types, fixing one collision at a time is quick enough.

EnsureNoSpecialAccessControl already throws a deliberate exception, but its text only repeats the condition, "AccessLevelNames.Count() != 1". For a module with three level names that tells the reader neither the module nor the three. The condition stays exactly as it is, including the pass for types without the attribute; only the text changes, to give the module name, the type and the count. Anything that compares the old text would notice, which is improbable but worth a quick search.

AccessLevelName has two different failure cases. An unregistered module name gives null, and that must stay, because a caller may well rely on it. A registered module with an unknown level goes through the dictionary indexer and gives a KeyNotFoundException with no mention of the module. This can plausibly happen when a level number outlives a module whose list of names has become shorter. For a module Orders with the names A and B the valid levels are 0, 1 and 2, since level 0 is always the ZadnyPristup label. Asking for level 5 fails with a bare lookup error today; the new text is "Module 'Orders' has no access level 5, its levels are 0 to 2." Level 1 still returns A. I keep the exception instead of returning null, because null already means that the module is unknown.

Two comments have to follow the code. The summary on Items says that Add throws during the static scan, and the remark in the scan explains SingleOrDefault; both would be wrong afterwards. The interpolated strings ask for nothing new from the compiler, as the Items property already uses an initializer of the same language version.

Tests should pin down the exception types as well as the content. Registering two types under one name should give an ArgumentException containing the name and both full type names, and Items should still hold the first type. A type without the attribute should make AccessLevelsFor and AccessLevelNamesForView throw an InvalidOperationException naming it, while ModuleAccessible still returns true for it. For AccessLevelName I would check a valid level, the level just past the last one, a negative level, and an unknown module that still yields null.

@@ -16,13 +16,22 @@
     public static class Modules
     {
         /// <summary>
-        /// A plain Dictionary, so a second module with an already registered name makes Add throw
-        /// ArgumentException during the static scan.
+        /// The registered modules by module name. AddModule refuses a second module with an
+        /// already registered name, also during the static scan.
         /// </summary>
         static public Dictionary<string, View> Items { get; } = new Dictionary<string, View>();
 
+        /// <summary>
+        /// Registers a module. Throws ArgumentException naming both types if the name is taken.
+        /// </summary>
         public static void AddModule(Type m, ModuleInfoAttribute attr)
         {
+            View registered;
+            if (Items.TryGetValue(attr.ModuleName, out registered))
+            {
+                throw new ArgumentException(
+                    $"Module name '{attr.ModuleName}' of {m.FullName} is already registered by {registered.view.FullName}.");
+            }
             Items.Add(attr.ModuleName, new View(m, attr));
         }
 
@@ -30,9 +39,8 @@
         {
             foreach (var m in Assembly.GetExecutingAssembly().GetTypes())
             {
-                // SingleOrDefault yields null for types without the attribute and throws if one
-                // type carries it more than once.
-                var attr = m.GetCustomAttributes<ModuleInfoAttribute>().SingleOrDefault();
+                // Types without the attribute are not modules and are passed over.
+                var attr = FindModuleInfo(m);
                 if (attr != null)
                 {
                     AddModule(m, attr);
@@ -41,21 +49,48 @@
 
         }
 
+        /// <summary>
+        /// Returns null for a type without the attribute and throws if it carries more than one.
+        /// </summary>
+        private static ModuleInfoAttribute FindModuleInfo(Type t)
+        {
+            var attrs = t.GetCustomAttributes<ModuleInfoAttribute>().ToList();
+            if (attrs.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Type {t.FullName} carries ModuleInfoAttribute {attrs.Count} times, only one is allowed.");
+            }
+            return attrs.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindModuleInfo, but a type without the attribute is an error.
+        /// </summary>
+        private static ModuleInfoAttribute RequireModuleInfo(Type t)
+        {
+            var attr = FindModuleInfo(t);
+            if (attr == null)
+            {
+                throw new InvalidOperationException($"Type {t.FullName} carries no ModuleInfoAttribute.");
+            }
+            return attr;
+        }
+
         public static bool ModuleAccessible(Type t)
         {
-            var attr = t.GetCustomAttributes<ModuleInfoAttribute>().SingleOrDefault();
+            var attr = FindModuleInfo(t);
             // Types without the attribute count as accessible.
             return (attr == null || ModuleAccess.HasAccess(attr.ModuleName));
         }
 
         public static IEnumerable<short> AccessLevelsFor(Type t)
         {
-            return ModuleAccess.AccessList(t.GetCustomAttributes<ModuleInfoAttribute>().Single().ModuleName);
+            return ModuleAccess.AccessList(RequireModuleInfo(t).ModuleName);
         }
 
         public static Dictionary<short, string> AccessLevelNamesForView(Type t)
         {
-            var namearray = t.GetCustomAttributes<ModuleInfoAttribute>().Single().AccessLevelNames;
+            var namearray = RequireModuleInfo(t).AccessLevelNames;
 
             var list = new Dictionary<short, string>();
             list.Add(0, Properties.Labels.ZadnyPristup);
@@ -70,19 +105,29 @@
 
         public static void EnsureNoSpecialAccessControl(Type t)
         {
-            var attr = t.GetCustomAttributes<ModuleInfoAttribute>().SingleOrDefault();
+            var attr = FindModuleInfo(t);
             if (attr != null && attr.AccessLevelNames.Count() != 1)
             {
-                throw new InvalidOperationException("AccessLevelNames.Count() != 1");
+                throw new InvalidOperationException(
+                    $"Module '{attr.ModuleName}' ({t.FullName}) has {attr.AccessLevelNames.Count()} access level names, exactly 1 is expected.");
             }
         }
 
         public static string AccessLevelName(string modulename, short accesslevel)
         {
             View view;
-            if (Items.TryGetValue(modulename, out view))
-                return AccessLevelNamesForView(view.view)[accesslevel];
-            return null;
+            if (!Items.TryGetValue(modulename, out view))
+                return null;
+
+            var names = AccessLevelNamesForView(view.view);
+            string name;
+            if (!names.TryGetValue(accesslevel, out name))
+            {
+                // The levels run from 0 without gaps, so the last one is Count - 1.
+                throw new KeyNotFoundException(
+                    $"Module '{modulename}' has no access level {accesslevel}, its levels are 0 to {names.Count - 1}.");
+            }
+            return name;
         }
     }
 }
